When the server is down or something in front of it answers in its place, the app handles the failure badly. Looking up the server's reason for a refused call throws if the body is not JSON, and a blank reason gives an empty message instead of the fallback. While renewing the token, a passing server failure logs the user out, a lost connection or unreadable answer throws, and an answer without an access token still counts as renewed. Such failures should yield the fallback text or a plain "not renewed", with the session kept. A refused renewal must still end the session.

ErrorMessage promises the server's reason or the fallback, but it only keeps that promise when the body parses. It hands whatever came back straight to JsonConvert.DeserializeObject, so an HTML error page from a gateway makes the method throw while it is trying to explain a failure. The null-coalescing at the end also only catches a missing error_msg. A reason that is present but empty passes through and would give the user a dialog with nothing in it.

The renewal in IsRefreshToken has the same blind spot with a higher price. Every unsuccessful status sends CloseSesion, although the comment speaks of a refused renewal. A 503 says nothing about whether the refresh token is still good, yet the user loses the session and probably the task in hand. If the server cannot be reached at all, RefreshToken throws out of the method instead of giving an answer. Callers test the result with a plain if, for example in the transfer and putaway view models, so false is an outcome they already have a branch for.

The third gap is a successful status with nothing usable in it. Today a payload with no login in it leaves both tokens as they were through the ?? operators, stores the login again and answers true. The caller then retries with the very token that was just turned away, and if it retries by calling itself, that can go round repeatedly. A success status with an HTML body, such as a network sign-in page, fails differently: the JSON reading throws. Neither case is a renewal, so both should answer false.

For ErrorMessage I read the body first and keep only the parsing inside the try, catching JsonException. With a body of <html>Bad Gateway</html> the present lines throw a JsonReaderException, and the new ones return the fallback. With {"error":{"error_msg":""}} the present lines return an empty string, and the new ones return the fallback. A body carrying a real reason still returns that reason unchanged, and an empty body still gives the fallback, because it deserializes to null.

For the renewal I catch HttpRequestException and OperationCanceledException around the API call alone, the latter because HttpClient reports a timeout as a cancelled task. A wider catch would be shorter, but it would also hide programming mistakes as a failed renewal. I do not show a dialog from here either: the caller still holds the refused response and probably reports it, so the user would see two messages for one failure.

To tell a refusal from a failure I use the status code: below 500 the session ends as it does today, and from 500 up it stays. So a 401 to the renewal still sends CloseSesion and returns false, while a 503 only returns false. This rests on the server not using a 500 to reject an expired refresh token, which still has to be checked. If it does, the user would keep a session that cannot be renewed until logging out by hand.

I considered making ConvertListData itself tolerant of bad JSON, since the renewal reads its answer through it. It serves ordinary row reading too, though, and turning an unreadable body into an empty list there could pass off a failure as no data. Handling the exception at the renewal keeps that contract alone. After the reading I require a non-empty access token before touching the login or the stored copy. The refresh token keeps its existing fallback, so an answer that brings only a new access token still works. An answer that brings only a refresh token is no longer stored, which I accept because it renews nothing the retry could use.

Tests should pin ErrorMessage for an HTML body, a blank reason and a real one. For the renewal they should cover a 401, a 503, a thrown HttpRequestException, a success with an empty payload and one with a fresh token. Only the 401 should send CloseSesion, and only the fresh token should answer true and change what is stored. The summary comment also needs to say what happens to the failures that are not refusals, since it currently mentions only the refused case.

@@ -106,8 +106,18 @@
         /// </summary>
         public async Task<string> ErrorMessage(HttpResponseMessage response, string fallback)
         {
-            var refused = JsonConvert.DeserializeObject<ServiceResponse<object>>(await response.Content.ReadAsStringAsync());
-            return refused?.error?.error_msg ?? fallback;
+            var body = await response.Content.ReadAsStringAsync();
+            try
+            {
+                var refused = JsonConvert.DeserializeObject<ServiceResponse<object>>(body);
+                var reason = refused?.error?.error_msg;
+                return string.IsNullOrWhiteSpace(reason) ? fallback : reason;
+            }
+            catch (JsonException)
+            {
+                // Not the API's own answer, such as a gateway's error page.
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -124,7 +134,8 @@
         /// Where a call was refused for an expired token, renews it with the refresh token and
         /// answers true, so the caller retries. One renewal runs at a time: a call refused with
         /// an access token that has since been renewed retries without renewing again. A refused
-        /// renewal ends the session.
+        /// renewal ends the session. One that fails otherwise (no connection, a server failure, an
+        /// answer without an access token) keeps the session and answers false.
         /// </summary>
         public async Task<bool> IsRefreshToken(HttpResponseMessage response)
         {
@@ -139,20 +150,43 @@
                 if (sent != null && login.accessToken?.token != null && sent != login.accessToken.token)
                     return true;
 
-                var refresh = await ApiManager.RefreshToken(new RefreshTokenQuery()
+                var query = new RefreshTokenQuery()
                 {
                     accessToken = login.accessToken?.token,
                     refreshToken = login.refreshToken?.token,
                     node = login.selectedNode
-                });
+                };
+                HttpResponseMessage refresh;
+                try
+                {
+                    refresh = await ApiManager.RefreshToken(query);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+                {
+                    // No connection, or the call timed out.
+                    return false;
+                }
                 if (!refresh.IsSuccessStatusCode)
                 {
-                    MessagingCenter.Send<BaseViewModel>(this, "CloseSesion");
-                    return false;
-                }
-
-                var renewed = (await ConvertListData<LoginModel>(refresh)).Find(l => l != null);
-                login.accessToken = renewed?.accessToken ?? login.accessToken;
+                    // A server failure (5xx) does not refuse the refresh token.
+                    if ((int)refresh.StatusCode < 500)
+                        MessagingCenter.Send<BaseViewModel>(this, "CloseSesion");
+                    return false;
+                }
+
+                LoginModel renewed;
+                try
+                {
+                    renewed = (await ConvertListData<LoginModel>(refresh)).Find(l => l != null);
+                }
+                catch (JsonException)
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(renewed?.accessToken?.token))
+                    return false;
+
+                login.accessToken = renewed.accessToken;
                 login.refreshToken = renewed?.refreshToken ?? login.refreshToken;
                 await SecureStorage.SetAsync("login", JsonConvert.SerializeObject(login));
                 return true;
